Editing deceleration settings makes bound views do needless work. Setting the start speed, end speed or end distance announces a change even when the number is the same, and announces the end condition value or its maximum even when the chosen condition type does not use that number. Each announcement sends a view back through a unit conversion. Announce a stored value only when it really changes, and a derived one only when the current type depends on it. Stored results must stay the same, and an end condition editor must still fall back to the stored value after a write that changes nothing.

The costly path here is not any single setter but what follows it. A property change notification tells every bound view to read the property again, and for the end condition value and its maximum a read means a trip through a unit converter that takes and returns objects, so each double is boxed and cast on the way. While someone edits the settings, this happens on every write, which makes the number of notifications the thing worth cutting.

Today the three numeric setters are unconditional. EndDistance stores the value, raises EndDistance and then raises EndConditionValue. EndSpeed does the same for its own name. StartSpeed raises StartSpeed and EndConditionMaximumValue. The comment on EndDistance even says that it notifies when the value is unchanged. The condition type setter, by its own comment, already ignores a repeated value, so the numeric setters are the odd ones out.

There are two separate kinds of waste. The first is a repeated value: assigning 60 to a start speed that is already 60 raises two notifications, although nothing a view could read has moved. The second is a notification for a derived property that does not depend on the number at that moment. EndConditionValue stands for either the distance or the speed, never both, yet both setters raise it whatever the type is.

Take an instance with a distance condition, a stored end distance of 100 and a stored end speed of 0, and set EndSpeed to 20. At present that raises EndSpeed and EndConditionValue, and a view bound to the latter converts the distance of 100 again and gets what it had. With the new setter, 20 is stored just the same, EndSpeed is raised, and EndConditionValue is left alone because the type is not Speed.

The start speed behaves alike. With a speed condition the maximum follows the start speed, so moving from 60 to 80 must still raise both names. With a distance condition the maximum has no bound and the start speed plays no part in it, so moving from 60 to 80 needs to raise StartSpeed only. Setting 60 over 60 raises nothing under either type.

I want the condition in the setters rather than a remembered conversion result. Keeping converted numbers would also save work, but it would tie them to the display units, and then every route by which units change would have to clear them. A missed one would show a wrong number. Raising fewer notifications carries no such risk, since every read still converts the stored value with the units in force at that time.

Leaving out a derived notification is safe only if something makes up for it later. Suppose the end speed changes from 0 to 20 under a distance condition and the user then picks Speed. The view has never been told that the value behind Speed is different. The type setter covers this, because it notifies EndConditionValue and EndConditionMaximumValue whenever the type changes. The numeric setters now lean on that, so I want its comment to say so, or someone may trim those notifications later.

The delicate case is the setter of EndConditionValue. It converts the display number back and writes it through EndDistance or EndSpeed. If the conversion yields exactly what is stored, a plain check in those setters would leave the editor without any notification at all. If the converter rounds, which I have not established, a user could type a slightly different number that maps to the same stored one, and the editor might go on showing the typed text.

So that setter compares the converted result with the stored field itself. When they differ, it goes through the property, which raises the stored name and then EndConditionValue, in the order used today. When they match, it raises EndConditionValue alone. The editor therefore gets exactly one EndConditionValue notification per write under either type, as it does now, and only the redundant EndDistance or EndSpeed is saved.

As an example, take a speed condition whose stored end speed equals the ConvertBack result of 40. Writing 40 again today stores that number once more and raises EndSpeed and EndConditionValue. Afterwards the store is untouched and only EndConditionValue is raised. Writing 50 instead gives the same two notifications as before, provided its converted result differs from the stored one. A write under a type that is neither speed nor distance is still dropped without a sound.

I compare doubles exactly, with no tolerance. A tolerance would quietly discard small but real changes to a stored setting, and that is a different behaviour from the one wanted. Exact comparison has one quirk, NaN, which never equals itself: a repeated NaN keeps notifying as it does today. That is harmless, and special handling would add noise for a value these settings should not hold anyway.

The check on the type belongs in one small private method shared by the distance and speed setters, taking the type under which the changed number is shown. The start speed needs its own check, because it feeds a different property and only for Speed. Each check runs after the stored value's own notification, so it uses the type in force at that point, and the order of the names stays as it is.

Code that fills an instance directly should see no difference in the outcome. The test service creates new settings, assigns the start speed, end distance and end speed, and sets the condition type last. Each differing value is still stored, and a change of type at the end still announces the derived properties. A listener that counts on hearing about repeated assignments would notice the change, so it is worth checking that the base class has no such need, though I think it probably does not.

A test should record the names raised and pin the combinations down: each numeric setter with a new and a repeated value, under both types. It should also change the end speed under a distance condition, switch to Speed and expect EndConditionValue to be raised and to read the new speed. Finally it should write the same display number twice through EndConditionValue and expect the second write to raise that name only. Asserting on the sequence, and not merely the count, keeps the order fixed as well.

@@ -2,9 +2,11 @@
  * Holds the deceleration test's start speed and its end condition, which ends the run either at an
  * end speed or after an end distance. It also gives a UI single unit-converted views over them.
  * EndConditionValue and EndConditionMaximumValue read and write the stored values through static
- * speed and distance converters, choosing one by the current EndConditionType. Every setter raises
- * change notifications for the derived properties that depend on it. OnRefreshUnits rebuilds the
- * cached list of condition labels when display units change.
+ * speed and distance converters, choosing one by the current EndConditionType. Setting a stored
+ * value raises change notifications only when that value changes, and includes a derived property
+ * only when the current EndConditionType makes it depend on that value, because each notification
+ * makes bound views read and convert again. OnRefreshUnits rebuilds the cached list of condition
+ * labels when display units change.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// EndConditionValue and EndConditionMaximumValue both depend on the condition type, so
-        /// they are notified too; setting the same type again raises nothing.
+        /// they are notified too; setting the same type again raises nothing. The speed and distance
+        /// setters rely on this: a derived value they leave unannounced under one type is announced
+        /// here once the type that depends on it is chosen.
         /// </summary>
         public TestConditionType EndConditionType
         {
@@ -110,18 +114,36 @@
 
                 return 0;
             }
-            // Writing through EndDistance or EndSpeed fires their notifications. For example, with
-            // Speed chosen, setting 40 stores the ConvertBack result of 40 in endSpeed and leaves
-            // endDistance unchanged. A value set under any other type is dropped.
+            // Writing through EndDistance or EndSpeed fires their notifications when the stored
+            // value changes. For example, with Speed chosen, setting 40 stores the ConvertBack
+            // result of 40 in endSpeed and leaves endDistance unchanged. When the result is already
+            // stored, only EndConditionValue is raised, so that an editor returns to showing the
+            // stored value. A value set under any other type is dropped.
             set
             {
                 if (this.endConditionType == TestConditionType.Distance)
                 {
-                    this.EndDistance = (double)distanceConverter.ConvertBack(value, null, null, null);
+                    double newDistance = (double)distanceConverter.ConvertBack(value, null, null, null);
+                    if (this.endDistance != newDistance)
+                    {
+                        this.EndDistance = newDistance;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("EndConditionValue");
+                    }
                 }
                 else if (this.endConditionType == TestConditionType.Speed)
                 {
-                    this.EndSpeed = (double)speedConverter.ConvertBack(value, null, null, null);
+                    double newSpeed = (double)speedConverter.ConvertBack(value, null, null, null);
+                    if (this.endSpeed != newSpeed)
+                    {
+                        this.EndSpeed = newSpeed;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("EndConditionValue");
+                    }
                 }
             }
         }
@@ -129,13 +151,16 @@
         public double EndDistance
         {
             get { return this.endDistance; }
-            // Notifies even when the value is unchanged, and also re-notifies EndConditionValue,
-            // which may be showing this distance.
-            set
-            {
-                this.endDistance = value;
-                OnPropertyChanged("EndDistance");
-                OnPropertyChanged("EndConditionValue");
+            // Raises nothing when the value is unchanged. EndConditionValue is re-notified only
+            // while it is showing this distance.
+            set
+            {
+                if (this.endDistance != value)
+                {
+                    this.endDistance = value;
+                    OnPropertyChanged("EndDistance");
+                    NotifyEndConditionValue(TestConditionType.Distance);
+                }
             }
         }
 
@@ -144,24 +169,36 @@
             get { return this.endSpeed; }
             set
             {
-                this.endSpeed = value;
-                OnPropertyChanged("EndSpeed");
-                OnPropertyChanged("EndConditionValue");
-            }
-        }
-
-        /// <summary>
-        /// EndConditionMaximumValue is derived from the start speed, so it is re-notified whenever
-        /// the start speed is set.
+                // As for EndDistance, EndConditionValue is re-notified only while it is showing
+                // this speed.
+                if (this.endSpeed != value)
+                {
+                    this.endSpeed = value;
+                    OnPropertyChanged("EndSpeed");
+                    NotifyEndConditionValue(TestConditionType.Speed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// EndConditionMaximumValue is derived from the start speed only for a speed end condition,
+        /// so it is re-notified only then; for a distance end condition it has no bound and does
+        /// not move with the start speed. Setting the same start speed again raises nothing.
         /// </summary>
         public double StartSpeed
         {
             get { return this.startSpeed; }
             set
             {
-                this.startSpeed = value;
-                OnPropertyChanged("StartSpeed");
-                OnPropertyChanged("EndConditionMaximumValue");
+                if (this.startSpeed != value)
+                {
+                    this.startSpeed = value;
+                    OnPropertyChanged("StartSpeed");
+                    if (this.endConditionType == TestConditionType.Speed)
+                    {
+                        OnPropertyChanged("EndConditionMaximumValue");
+                    }
+                }
             }
         }
 
@@ -211,6 +248,23 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises EndConditionValue only if the current condition type is the one under which the
+        /// changed stored value is shown; otherwise bound views would convert the other, unchanged
+        /// value again for nothing.
+        /// </summary>
+        private void NotifyEndConditionValue(TestConditionType shownUnderType)
+        {
+            if (this.endConditionType == shownUnderType)
+            {
+                OnPropertyChanged("EndConditionValue");
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
         /// <summary>
         /// Static converters are shared by all instances and are called with null parameter, type
